Whether spoken notifications count as enabled currently depends on the order of the selected instruments when one of them has a generation that cannot be parsed. If that instrument comes first, the check fails with a bare parse error, even when another instrument is 7.2 or later. A qualifying instrument should decide the outcome wherever it stands in the selection. If none qualifies and some generation is unreadable, the check should still fail, but as an invalid-operation error that names the condition, the fitting session and the instruments concerned, and keeps the original errors inside.

The generation check runs `Any` over the instrument selection and asks each instrument whether it is 7.2 or later. The comment beside it says that `IsGenerationOrLater` goes through `Version.Parse`, so an unparsable generation string throws instead of yielding false. `Any` has no protection against that, so the first bad string ends the whole evaluation with whatever the parser happens to throw.

Because `Any` stops at the first match, the outcome depends on order. Take a selection whose generations are "7.2" and then "7.x". The first instrument matches, the second is never looked at, and the check is true. Swap them and the first instrument throws a `FormatException` before the 7.2 instrument is reached. It is the same pair of instruments, with two different outcomes. The rule stated in the comment, that one instrument is enough, does not hold in the second case.

The second weakness is the error itself. A parser message about a badly formed input string says nothing about which condition was being evaluated, for which fitting session, or which instrument carries the bad value. Whoever reads it in a log has to work back from the stack trace, and even then cannot tell whether one instrument or several are affected. All of that is at hand here: the session id is already in a local, the condition has its `Id`, and the position comes from walking the selection.

The obvious alternative is to treat an unreadable generation as "not 7.2" and carry on. I do not want that. With "7.x" and "7.1" the answer would be a quiet false, and spoken notifications would look switched off when the truth is that nobody knows. The header says `ConditionBase` caches the result, so that guess could also stay in place until an invalidating event arrives. A failure is the honest answer when the unreadable instrument could have changed the result.

So the rule becomes this: look at every instrument until one qualifies, remember the ones whose generation cannot be read, and only complain at the end if none qualified. With "7.x" then "7.2", the first instrument is noted, the second qualifies, and evaluation moves on to the trimmers just as it does for the reverse order. With "7.x" then "7.1", the present lines throw a `FormatException` straight away. The new lines throw an `InvalidOperationException` whose text names `IsSpokenNotificationEnabled`, the session, the 7.2 minimum and instrument 1 with the parser's message. The `FormatException` sits inside an `AggregateException` as the inner error.

Not every exception should be treated this way. `Version.Parse` reports bad input as a `FormatException`, an `OverflowException` or an `ArgumentException`, and the last also covers its null and out-of-range forms. A string such as "7" has too few components and lands in the `ArgumentException` group. Anything else means something other than an unreadable generation went wrong, so it is rethrown with a plain `throw`, which keeps its type and stops the loop as today. An `ArgumentException` raised inside `IsGenerationOrLater` for some other reason would be reported as an unreadable generation too, but its own message and the exception itself are carried along, so nothing is lost.

I keep the loop in the method instead of moving it to a helper with a typed parameter. The instrument type is inferred there, and the session id is already to hand. Only the exception-type test and the message building move out, and the latter takes the session id as an object because it merely formats it. The failures go into a `SortedDictionary` keyed by one-based position, so the text lists the instruments in selection order. A position is less friendly than a side, but it needs nothing from the instrument beyond what is already called. The number formatting is pinned to the invariant culture, which needs one extra namespace import.

The minimum version becomes a static field, because both the comparison and the message need it and they must not drift apart. `Version` is immutable, so sharing one instance is safe. The comment about the parser throwing has to change, since the throw no longer escapes directly, and the header should mention the new failure.

The exception is the one thing a caller can notice when no instrument qualifies. Code that catches `FormatException` around this condition would stop matching. I think that is unlikely, since the type already varies with the kind of bad string, but it still has to be checked. An empty selection stays false, because the loop does nothing and no failures are recorded.

Tests should pin both orders of "7.x" and "7.2" passing the generation check alike, and "7.x" with "7.1" failing with the session and position 1 in the message. Two unreadable instruments should both be listed and both be present among the inner errors. "7.1" alone should still give false without any exception, and an unrelated exception type from the instrument should come through unwrapped.

@@ -5,10 +5,13 @@
  * "enable_spoken". IsTrue checks the toggle first, then AreAnyEusSpokenNotificationEnabled queries
  * the instrument selection and the trimmer manager with the session id from the fitting context.
  * ConditionBase caches the result and drops it when requery, instrument-data or end-user-settings
- * trimmer change events arrive.
+ * trimmer change events arrive. When no instrument qualifies and the generation of at least one
+ * cannot be read, the evaluation fails with an InvalidOperationException that names the session
+ * and the instruments concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -48,6 +51,8 @@
         private const string BatteryStartupPackageOnOffPath = "SystemPart=HearingInstrument\\Side=*\\Unit=EndUserSettings\\Name=BatteryStartupPackageOnOff";
         private const string ErrorModeBeepAvailablePath = "SystemPart=HearingInstrument\\Side=*\\Unit=EndUserSettings\\Name=ErrorModeBeepAvailable";
 
+        private static readonly global::System.Version MinimumGeneration = new global::System.Version(7, 2);
+
         private readonly IQueryFeatureTogglesConfiguration queryFeatureTogglesConfiguration;
         private readonly IInstrumentSelectionManager instrumentSelectionManager;
         private readonly ITrimmerManager trimmerManager;
@@ -108,9 +113,41 @@
             var instrumentSelection = this.instrumentSelectionManager.GetInstrumentSelectionSnapshot(fittingSessionId);
 
             // One instrument is enough: left at 7.1 and right at 7.2 gives true, since 7.2 >= 7.2.
-            // IsGenerationOrLater uses Version.Parse, so an unparsable generation string throws
-            // instead of yielding false.
-            var isSelectionEquelOrLarger72 = instrumentSelection.AsEnumerable().Any(instr => instr.IsGenerationOrLater(new global::System.Version(7, 2)));
+            // IsGenerationOrLater uses Version.Parse and throws on an unparsable generation string.
+            // Such an instrument is noted and the rest are still checked, so the order of the
+            // selection does not decide the outcome.
+            var isSelectionEquelOrLarger72 = false;
+            var unreadableGenerations = new SortedDictionary<int, Exception>();
+            var position = 0;
+
+            foreach (var instr in instrumentSelection.AsEnumerable())
+            {
+                position++;
+
+                try
+                {
+                    if (instr.IsGenerationOrLater(MinimumGeneration))
+                    {
+                        isSelectionEquelOrLarger72 = true;
+                        break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (!IsUnreadableGeneration(exception))
+                    {
+                        throw;
+                    }
+
+                    unreadableGenerations.Add(position, exception);
+                }
+            }
+
+            // Answering false here would hide that an unreadable instrument might have qualified.
+            if (!isSelectionEquelOrLarger72 && unreadableGenerations.Count > 0)
+            {
+                throw CreateUnreadableGenerationException(fittingSessionId, unreadableGenerations);
+            }
 
             if (isSelectionEquelOrLarger72)
             {
@@ -132,6 +169,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the exceptions Version.Parse uses to report bad input. ArgumentException also
+        /// covers its null and out-of-range variants.
+        /// </summary>
+        private static bool IsUnreadableGeneration(Exception exception)
+        {
+            return exception is FormatException || exception is ArgumentException || exception is OverflowException;
+        }
+
+        private InvalidOperationException CreateUnreadableGenerationException(object fittingSessionId, IDictionary<int, Exception> unreadableGenerations)
+        {
+            var details = unreadableGenerations.Select(entry => string.Format(CultureInfo.InvariantCulture, "instrument {0} ({1})", entry.Key, entry.Value.Message));
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Condition '{0}' cannot be evaluated for fitting session '{1}': no selected instrument is known to be generation {2} or later, and the generation cannot be read for {3}.",
+                Id,
+                fittingSessionId,
+                MinimumGeneration,
+                string.Join("; ", details));
+
+            return new InvalidOperationException(message, new AggregateException(unreadableGenerations.Values));
+        }
+
         protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
         {
             this.IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
